Counts, flags and coordinates in the page record come through only as raw text, so every consumer has to parse them again. Each one decides for itself how to treat "True" versus "1", what to do with an empty element, and which decimal separator to expect. Callers that want numbers or booleans should get consistent typed values straight from the record. Text that cannot be read should come back as an absent value instead of an exception. The existing string properties and the XML produced and consumed must stay exactly as they are, because the SQL-building code reads those strings directly.

The class is a flat XmlSerializer contract. Every property is a string mapped to an upper-case element of the same name, and the header comment states the design outright: counts, flags, coordinates and times arrive as raw text and parsing is left to the caller. The per-property comments repeat the warning. Flags hold literal text, so comparisons must account for the source's spelling. Counts only fail when a caller parses them. Coordinates push culture-dependent decimal separators onto consumers. The type itself documents the gap.

Choosing strings is sound for deserialization. A malformed value never aborts reading the whole record, and the raw text round-trips unchanged. The cost lands on every consumer. Each has to repeat the same TryParse calls, pick a culture, decide whether " true " counts as true, and decide whether an empty LIKES element means zero or unknown. Code that calls double.Parse on LATITUDE with the thread's current culture gets 51.5 on one machine and an exception or 515 on another. That is exactly what the coordinate comment warns about.

The SQL-building code reads the string properties directly, passing obj.ABOUT, obj.CHECKINS, obj.CAN_POST, obj.COVER_OFFSET_Y and others through SqlSafe. Those properties must keep their names, types, setters and XmlElement attributes exactly. So the string properties cannot become typed ones. The element format is also something saved data and upstream producers depend on, and I am not changing it.

My approach is to add read-only typed views after the last string property, each marked XmlIgnore and computed from its string on every read. XmlSerializer generally skips get-only properties of simple types anyway. The explicit attribute states the intent and rules out any chance of a new element appearing on write or being expected on read. The strings remain the single source of truth, and there is no second stored copy that could drift from them.

I considered changing the backing type of, say, LIKES to long? and exposing a string shim for XML. That would alter what the SQL code receives, and a non-numeric value would throw during deserialization and sink the whole record. Today that record still loads. A custom IXmlSerializable implementation is far heavier than this problem needs. Computed views keep deserialization tolerant and move only the interpretation into one place.

The views cover three groups the comments already single out. The counts are CHECKINS, LIKES, TALKING_ABOUT_COUNT and WERE_HERE_COUNT, as long?. The flags are IS_SILHOUETTE, CAN_POST, HAS_ADDED_APP, IS_COMMUNITY_PAGE, IS_PUBLISHED and IS_DELETED, as bool?. The coordinates are LATITUDE and LONGITUDE, as double?. Times are left alone on purpose. The UPDATED_TIME comment says no date conversion happens, and I cannot tell from the class which format the source writes, so a guessed parser would be worse than none. I also leave the cover offsets as text, since they are not counts or degrees.

Each view is backed by one private static helper per kind, so the rules live in a single place. The count helper returns null for null, empty or whitespace input. Otherwise it calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a thousands separator is not accepted and the result does not depend on the machine. A negative result is also turned into null, because a negative like or check-in count means the value is unusable, not that there is a count.

The flag helper trims the text, then accepts "1" or "true" in any letter case as true and "0" or "false" in any letter case as false. Anything else gives null. Mapping unknown spellings to null rather than false matters. A caller checking IS_DELETED should not treat a garbled value as "not deleted" without noticing. The case-insensitive comparison uses StringComparison.OrdinalIgnoreCase, so I need to add a using for System next to the existing System.Xml.Serialization one, plus System.Globalization for NumberStyles and CultureInfo.

The coordinate helper takes the raw text and a limit of 90 for latitude or 180 for longitude. It parses with NumberStyles.Float under the invariant culture and keeps the value only when it lies between minus and plus the limit. I write the bound as value >= -limit && value <= limit and negate the whole expression. That way NaN, which the invariant culture can parse, fails both comparisons and comes back as null. Infinity falls outside the range the same way.

A few inputs show the difference. With LIKES set to "1234", callers today get the string "1234" and must parse it themselves. The new count view returns 1234, and the string property still returns "1234" for the SQL path. With IS_PUBLISHED set to " True ", a naive comparison against "true" fails today. The flag view trims and compares case-insensitively and returns true. With LATITUDE set to "51,5", the text written by a comma-decimal locale, the new view returns null because Float does not allow a thousands separator under invariant culture. It does not misread the value as 515. "51.5" gives 51.5, and "91" gives null because it exceeds the limit of 90.

For missing and empty elements, the header says a missing element leaves the property null and an empty one yields an empty string. The typed views collapse both cases to null through string.IsNullOrWhiteSpace. That is the distinction callers of a typed value actually need. Anyone who cares whether the element was present can still inspect the string property.

Several comments become inaccurate once the views exist, so I am rewriting them. The header changes to say the count, flag and coordinate fields have typed views that parse with invariant culture and return null for unreadable text, while times and everything else stay with the caller. The flag comment changes to spell out the accepted spellings and the null result for others. The count comment changes to say the view returns null for non-numeric or negative text instead of throwing. The coordinate comment changes to say parsing still stays out of deserialization but the views use invariant culture and only a dot separator. A summary on the new block explains the XmlIgnore and null conventions. The comment on AWARDS about declaration order and omitted nulls stays true, because the views are never serialized.

Tests should pin down several things. Serializing a populated record produces byte-for-byte the same XML as before, with no element for any view. Deserializing and then reading CHECKINS, CAN_POST and the others gives unchanged strings. Each count view yields a value for "0" and "42" and null for "", "abc", "-3" and "1,000". Each flag view maps "TRUE", "1", " false " and "0" correctly and gives null for "yes" and "". The coordinate views accept "-90" and "180", reject "90.0001", "-180.5", "NaN" and "51,5", and give the same results when the current culture is a comma-decimal one.

@@ -1,10 +1,14 @@
 /*
  * Flat XmlSerializer contract for one page record, usually read as the single child of
  * FacebookDetails. Each property maps to one child element of the same upper-case name and is
- * typed as string. So counts, flags, coordinates and times arrive as raw text, and parsing them is
- * left to the caller. An element missing from the input leaves its property null, while an empty
- * element yields an empty string.
+ * typed as string. So counts, flags, coordinates and times arrive as raw text. An element missing
+ * from the input leaves its property null, while an empty element yields an empty string.
+ * For the count, flag and coordinate fields, read-only typed views at the end of the class parse
+ * that text with the invariant culture and return null for anything they cannot read. Times and
+ * all remaining fields are still left to the caller to interpret.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace XmlObjects.Facebook {
@@ -76,8 +80,9 @@
 		[XmlElement(ElementName="MIDDLE_NAME")]
 		public string MIDDLE_NAME { get; set; }
 		/// <summary>
-		/// Flag-like fields such as this one hold the literal element text, so comparisons must
-		/// account for the source's spelling of true and false.
+		/// Flag-like fields such as this one hold the literal element text. The typed flag views
+		/// accept true and false in any letter case, and 1 and 0, ignoring surrounding whitespace;
+		/// any other spelling reads as null rather than false.
 		/// </summary>
 		[XmlElement(ElementName="IS_SILHOUETTE")]
 		public string IS_SILHOUETTE { get; set; }
@@ -96,8 +101,8 @@
 		[XmlElement(ElementName="BIRTH_DATE")]
 		public string BIRTH_DATE { get; set; }
 		/// <summary>
-		/// Counts stay strings, so a non-numeric value deserializes without error and only fails
-		/// when a caller parses it.
+		/// Counts stay strings, so a non-numeric value deserializes without error. The typed count
+		/// views return null for such a value, and for a negative one, instead of throwing.
 		/// </summary>
 		[XmlElement(ElementName="CHECKINS")]
 		public string CHECKINS { get; set; }
@@ -136,8 +141,9 @@
 		[XmlElement(ElementName="STREET")]
 		public string STREET { get; set; }
 		/// <summary>
-		/// Coordinates are not parsed, which avoids culture-dependent decimal separators during
-		/// deserialization but pushes that concern to consumers.
+		/// Coordinates are not parsed during deserialization, which keeps culture-dependent decimal
+		/// separators out of that step. The typed coordinate views parse with the invariant
+		/// culture, so only a dot separator is accepted, and return null outside the valid range.
 		/// </summary>
 		[XmlElement(ElementName="LATITUDE")]
 		public string LATITUDE { get; set; }
@@ -186,5 +192,72 @@
 		/// </summary>
 		[XmlElement(ElementName="AWARDS")]
 		public string AWARDS { get; set; }
+
+		/// <summary>
+		/// Typed read-only views over the raw text above. They are marked XmlIgnore, so they are
+		/// never written on serialization and never read from input; the string properties stay
+		/// the single source of truth. Each returns null when its element is missing, empty or
+		/// not in a recognised form, rather than throwing.
+		/// </summary>
+		[XmlIgnore]
+		public long? CheckinsCount { get { return ParseCount(CHECKINS); } }
+		[XmlIgnore]
+		public long? LikesCount { get { return ParseCount(LIKES); } }
+		[XmlIgnore]
+		public long? TalkingAboutCount { get { return ParseCount(TALKING_ABOUT_COUNT); } }
+		[XmlIgnore]
+		public long? WereHereCount { get { return ParseCount(WERE_HERE_COUNT); } }
+
+		[XmlIgnore]
+		public bool? IsSilhouette { get { return ParseFlag(IS_SILHOUETTE); } }
+		[XmlIgnore]
+		public bool? CanPost { get { return ParseFlag(CAN_POST); } }
+		[XmlIgnore]
+		public bool? HasAddedApp { get { return ParseFlag(HAS_ADDED_APP); } }
+		[XmlIgnore]
+		public bool? IsCommunityPage { get { return ParseFlag(IS_COMMUNITY_PAGE); } }
+		[XmlIgnore]
+		public bool? IsPublished { get { return ParseFlag(IS_PUBLISHED); } }
+		[XmlIgnore]
+		public bool? IsDeleted { get { return ParseFlag(IS_DELETED); } }
+
+		[XmlIgnore]
+		public double? LatitudeDegrees { get { return ParseCoordinate(LATITUDE, 90.0); } }
+		[XmlIgnore]
+		public double? LongitudeDegrees { get { return ParseCoordinate(LONGITUDE, 180.0); } }
+
+		private static long? ParseCount(string raw) {
+			if (string.IsNullOrWhiteSpace(raw))
+				return null;
+			long value;
+			if (!long.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return null;
+			if (value < 0)
+				return null;
+			return value;
+		}
+
+		private static bool? ParseFlag(string raw) {
+			if (string.IsNullOrWhiteSpace(raw))
+				return null;
+			string text = raw.Trim();
+			if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return null;
+		}
+
+		private static double? ParseCoordinate(string raw, double limit) {
+			if (string.IsNullOrWhiteSpace(raw))
+				return null;
+			double value;
+			if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return null;
+			// Written so that NaN fails the check as well as values beyond the limit.
+			if (!(value >= -limit && value <= limit))
+				return null;
+			return value;
+		}
     }
 }
